An event type derived from EasyUAPubSubMessageEventArgs can refuse locators it does not support, yet every event starts with UAPubSubLocators.Null, and the designer reset assigns that same value. A type that refuses Null therefore begins in a state it would reject, and resetting its locators throws. Let each event type decide which locators it starts with, and have construction, reset, the designer's should-serialize check and the event text all follow that choice. Event handlers also need a way to ask whether an event still holds its type's default locators. Types that make no choice must behave exactly as today.

The idea of default locators is spread over several places here, and each place spells it out as UAPubSubLocators.Null. The property documentation names it as the default, the setter comment tells callers to assign it to clear the value, ToString leaves the locators out when they equal it, and the reset and should-serialize pair for the designer use it as the value to return to. The parameterless constructor has an empty body, so it offers a derived type no say in the matter.

That would be fine if every derived type accepted the same locators, but the setter says otherwise: its comment states that a subclass may reject locator types it does not support, and that it throws before the field changes. So the class lets a derived type narrow what is valid without letting it say what its default is. When the two disagree, the fixed default is simply an invalid value for that type.

This is not purely theoretical. UAPubSubCaptureEventArgs derives from this class and overrides ValidatePubSubLocators, and it also has a CaptureHeader. It probably expects a particular kind of locators, though its exact rule still has to be checked before it gets a default of its own. I leave that type alone; what I need here is the place where it can state its choice.

Take a derived type that accepts only one specialised kind of locators and refuses Null. Under the present lines, a new instance from the parameterless constructor holds Null, which its own rule would refuse. Assign proper locators, say A, and then reset from a property grid: ResetPubSubLocators assigns UAPubSubLocators.Null through the setter, the subclass rule throws, and the event still holds A. The reset can never succeed for that type.

With the new lines, the same type overrides GetDefaultPubSubLocators to return empty locators of its own kind, say E. A new instance holds E, HasDefaultPubSubLocators is true, and the text has no locator suffix. After A is assigned, the property is false and the text ends with a semicolon, a space and A. Reset then assigns E through the setter, the rule accepts it, and the event is back at its default.

For a type that overrides nothing, the virtual method returns UAPubSubLocators.Null, and the results match the current ones. A new event holds Null, ToString adds nothing, ShouldSerializePubSubLocators gives false, and reset assigns Null. With locators B that differ from Null, the suffix appears and should-serialize gives true, as now. That matters because derived types must keep their texts and designer behaviour without being touched.

I consider passing the default into a protected constructor, since that avoids a virtual call during construction. Reset needs the default again much later, however, so the instance would have to remember it in an additional field. That would be one more piece of state on every event, and it would also change what a field-based serializer writes for it. A virtual method keeps the choice with the type, where it belongs, and stores nothing.

The cost is a virtual call from the constructor, which runs before the derived constructor body. An override that reads a field assigned in that body would see it unset. I state this restriction in the method's remarks and again next to the call. Returning a constant or a freshly created object is all an override should need, so the restriction is easy to live with.

Another tempting shortcut is to make reset skip validation and write the field directly. It would stop the exception, but it would leave the event holding locators its own type calls invalid, which just moves the failure to whoever reads them next. Keeping the setter in the path means that a default which contradicts the type's rule is reported at reset. The parameterless constructor, on the other hand, does not validate the default. It accepts Null without any check today, and a type that refuses Null but has not yet chosen another default must still be constructible.

An override could also return null by mistake. The getter is meant never to give null, so I route all three uses, construction, reset and the comparison, through one private helper that throws an InvalidOperationException in that case. ArgumentNullException would be misleading there, because no caller has passed anything; the fault lies in the derived type. One helper also keeps the three uses from drifting apart.

The public property is needed because of the feature itself. A handler that wants to know whether an event carries real locators can compare with UAPubSubLocators.Null today, and that stops being a reliable question once a type may have another default. The comparison uses the equality operator, as the existing should-serialize check relies on the overloaded operator to compare by value, so an equal but separate object still counts as default. I mark the property as not browsable so that it does not add a row to property grids.

Shared objects deserve a word. If an override hands out one mutable object to every event, a change made through one event would show up in all of them, and the default would move along with it, so the comparison would still say default. Null is handed out as a shared value already, and I keep that. For other defaults the remarks ask for a new object on each call with an equal value every time, which is what the comparison by value depends on.

ToString has one consequence that is worth accepting knowingly. For a type with its own default E, locators that are explicitly Null are no longer the default, so they do appear in the text if the type allows them at all. That is right, because Null is then a deliberate value. UAPubSubCaptureEventArgs uses the base text when it has not succeeded, so a default chosen there later would also affect that text, and whoever adds it should look at the result.

Tests should pin both sides. One small derived type without an override should show Null after construction and after reset, no suffix, and should-serialize false. A second, which refuses Null and supplies its own default, should show that default after construction, a suffix only for other locators, a reset that succeeds, and equality by value with a separately created default. A third that returns null should fail in the parameterless constructor with InvalidOperationException. The reset and should-serialize methods are private, so the tests are best driven through the type's property descriptor, which is how a designer reaches them.

@@ -32,8 +32,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EasyUAPubSubMessageEventArgs"/> class.
         /// </summary>
+        /// <remarks>
+        /// The new event holds the locators that <see cref="GetDefaultPubSubLocators"/> supplies for its type.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The type of the event supplies <c>null</c> as its default locators.
+        /// </exception>
         protected EasyUAPubSubMessageEventArgs()
         {
+            // GetDefaultPubSubLocators is virtual and is called here before the subclass
+            // constructor body runs. The default is not validated, so a subclass that rejects
+            // UAPubSubLocators.Null but supplies no other default can still be constructed.
+            _pubSubLocators = ObtainDefaultPubSubLocators();
         }
 
         /// <summary>
@@ -112,7 +122,8 @@
         /// Gets or sets pair subscription locators that were used to create the event.
         /// </summary>
         /// <value>
-        /// Pair subscription locators that were used to create the event. The default is <see cref="UAPubSubLocators.Null"/>.
+        /// Pair subscription locators that were used to create the event. The default is <see cref="UAPubSubLocators.Null"/>,
+        /// unless the type of the event supplies a different default.
         /// </value>
         /// <exception cref="ArgumentNullException">
         /// The <paramref name="value" /> is <c>null</c>.
@@ -128,7 +139,8 @@
             [Pure] get { return _pubSubLocators; }
             set
             {
-                // Null is rejected here; assign UAPubSubLocators.Null to clear.
+                // Null is rejected here; to clear, assign the default locators of the event type,
+                // which are UAPubSubLocators.Null unless a subclass supplies others.
                 Always.RequiresNotNull(value, nameof(value));
                 // A subclass may reject locator types it does not support, and it throws before
                 // the field changes.
@@ -145,6 +157,27 @@
         [DefaultValue(null)]
         [PropertyBehavior(true)]
         public UADataSetSubscriptionDescriptor ResolvedDataSetSubscriptionDescriptor { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the event holds the default locators of its type.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="PubSubLocators"/> is equal to the default locators of the event type;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Use this property instead of comparing <see cref="PubSubLocators"/> with <see cref="UAPubSubLocators.Null"/>,
+        /// because a derived type can have a different default.
+        /// </remarks>
+        [Browsable(false)]
+        [Description("Indicates whether the event holds the default PubSub locators of its type.")]
+        [DisplayName("Has Default PubSub Locators")]
+        public bool HasDefaultPubSubLocators
+        {
+            // The overloaded operator compares by value, so a separate but equal object counts as
+            // the default.
+            [Pure] get { return PubSubLocators == ObtainDefaultPubSubLocators(); }
+        }
         #endregion
 
         //=== Overridden Instance Methods
@@ -191,9 +224,9 @@
         /// <inheritdoc/>
         public override string ToString()
         {
-            // The locators are left out of the text when they are UAPubSubLocators.Null.
+            // The locators are left out of the text when they are the default of the event type.
             string result = base.ToString();
-            if (PubSubLocators != UAPubSubLocators.Null)
+            if (!HasDefaultPubSubLocators)
                 result += @"; " + PubSubLocators;
             return result;
         }
@@ -236,6 +269,33 @@
         }
 
         /// <summary>
+        /// Gets the locators that an event of this type holds until other locators are assigned.
+        /// </summary>
+        /// <returns>
+        /// The default locators of the event type. Never <c>null</c>. The base implementation returns
+        /// <see cref="UAPubSubLocators.Null"/>.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Override this method in a type whose <see cref="ValidatePubSubLocators"/> rejects
+        /// <see cref="UAPubSubLocators.Null"/>, and return locators that the type accepts.
+        /// </para>
+        /// <para>
+        /// The method is called from the constructor before the subclass constructor body runs, so an override
+        /// must not rely on fields that are assigned there.
+        /// </para>
+        /// <para>
+        /// Every call must return an equal value. If the returned object can be modified, return a new one from
+        /// each call, so that events do not share it.
+        /// </para>
+        /// </remarks>
+        [NotNull]
+        protected virtual UAPubSubLocators GetDefaultPubSubLocators()
+        {
+            return UAPubSubLocators.Null;
+        }
+
+        /// <summary>
         /// Validates whether the specified data set locators are valid for this event.
         /// </summary>
         /// <param name="pubSubLocators">Locators to be validated.</param>
@@ -259,20 +319,34 @@
         }
 
         /// <summary>
-        /// This pairs with ShouldSerializePubSubLocators for designer reset and persistence.
+        /// Gets the default locators of the event type, and makes sure that a subclass has not supplied null.
+        /// </summary>
+        [NotNull]
+        private UAPubSubLocators ObtainDefaultPubSubLocators()
+        {
+            UAPubSubLocators defaultLocators = GetDefaultPubSubLocators();
+            // No caller has passed a wrong argument here; the fault is in the subclass.
+            if (defaultLocators is null)
+                throw new InvalidOperationException("The default PubSub locators of the event type cannot be null.");
+            return defaultLocators;
+        }
+
+        /// <summary>
+        /// This pairs with ShouldSerializePubSubLocators for designer reset and persistence. The
+        /// setter validates the default, so a default that its own type rejects is reported here.
         /// </summary>
         private void ResetPubSubLocators()
         {
-            PubSubLocators = UAPubSubLocators.Null;
-        }
-
-        /// <summary>
-        /// The comparison uses the overloaded operator, so any value-equal Null locators are
-        /// treated as default.
+            PubSubLocators = ObtainDefaultPubSubLocators();
+        }
+
+        /// <summary>
+        /// Any locators that are value-equal to the default of the event type are treated as
+        /// default.
         /// </summary>
         private bool ShouldSerializePubSubLocators()
         {
-            return PubSubLocators != UAPubSubLocators.Null;
+            return !HasDefaultPubSubLocators;
         }
 
 
